The converter parameters can only be filled in with an enum member and a bare port number, while settings screens and configuration text deal in names: the hyphenated model name and a port such as COM6. Model names can be produced but not turned back, so every caller has to do that conversion itself. Please let the model and COM port be read and set by those names, and supplied as names when creating the parameters. Letter case should not matter, unknown names must be refused, and an unassigned port should have no name. Existing usage must keep working unchanged.

The parameter class holds the model as an enum field and the port as a plain integer. ToModelName gives the readable form of the model by replacing underscores with hyphens, but it only works in one direction. For the port there is no readable form at all: CommPortNo is a number, and its comment says that it is stored without a range check and reads zero until a caller assigns it.

That is awkward wherever the values come from text. A drop-down filled with ToModelName results hands back a hyphenated string, and the platform's own list of serial ports hands back strings like COM6. Anyone holding those has to undo the hyphenation and strip the prefix before touching this class. Each place that does so makes its own choices about case and bad input, so the rules belong next to the values.

I know that the converter driver builds its port name as COM followed by CommPortNo, unless a setting keyed on that number supplies another one. So the number stays the real state and the name is a view of it. A separately stored name string could disagree with the number, and the driver would go on using the number regardless.

For the model I want a reverse lookup beside ToModelName, so both directions live together. It walks the defined members and compares each one's ToModelName result with the given text. The forward rule is then the only definition of what a model name looks like, and if that rule ever changes, the lookup follows without a second correction.

The tempting alternative is to swap hyphens back to underscores and call Enum.TryParse. That is shorter but too generous: it also accepts numeric text, including numbers that no member has, and comma-separated lists. A stray "99" in a settings file would become a model that does not exist. Comparing against real names refuses that, and the cost of walking a small enum on a configuration path is negligible.

On the parameter class I add ModelName and CommPortName as properties beside Model and CommPortNo. Properties suit the way this class is used, since callers assign one member after another or use an object initializer. A constructor that takes both names covers the case where the two strings are already in hand. It goes through the same setters, so it cannot apply different rules.

The parameterless constructor has to stay explicit, because a test creates the object with an initializer that sets CommPortNo to 6, and the maintenance tool also starts from an empty object and assigns members. Both keep compiling and store the same values as today. Neither existing setter gains a check, so a number that is accepted now is still accepted.

Take the port as an example. With CommPortNo set to 6 there is nothing today that returns "COM6", and the text "com6" cannot be assigned to the int property at all. With the new property, CommPortName reads "COM6" for that object, and assigning "com6" stores 6. "COM06" also stores 6 and reads back as "COM6", which is fine because the number is what counts.

Take a model member spelled X_Y as the other example. ToModelName already turns it into "X-Y", and that result stays the same. Today "X-Y" has no way back to the member; with the lookup, "X-Y" and "x-y" both give X_Y. "X_Y" is refused, because it is the member's spelling and not its model name, and I prefer one accepted form to a loose set.

The unassigned port needs a decision. Returning "COM0" would look like a real port, so the getter returns null when the number is zero or below. Assigning null sets the number back to zero, which lets a name copied from one object to another carry the unassigned state too. An empty string is not treated the same way; it is refused like any other text without the prefix.

Port parsing has to be strict about what follows the prefix. With NumberStyles.None only digits pass, so "COM-3", "COM 3" and "COM" alone all fail, and a number too large for an int fails as well. "COM0" parses but is refused by the positive check. I set no upper limit, because CommPortNo has none and the file gives no basis for choosing one.

Refused text raises ArgumentException with the offending value in the message. Falling back silently to some default model or port would point the driver at the wrong equipment, which is harder to notice than an exception at the assignment. Parsing finishes before the field is written, so a failed assignment leaves the previous model or port in place.

Two things still need checking. If the enum has no member with value zero, a fresh object's ModelName reads as a digit, because that is how ToString renders an undefined value, and the lookup would refuse it; probably there is such a member. Also, anything that walks the public properties of this class by reflection would find two more. The header comment needs correcting as well, since the class no longer only stores values.

A test should loop over every defined model and confirm that its ToModelName text leads back to the same member, in lower case too. For the port it should pin 6 to "COM6" and back, null to zero and back, and refusal of "COM0", "COM", "6" and an empty string. It should also confirm that a refused name leaves the earlier value untouched, and that the two-name constructor gives the same state as setting both properties.

@@ -1,12 +1,14 @@
 /*
  * Provides name helpers for MNConverterModel enum values and a parameter holder for the MN
  * converter connection that derives from MnetTypeParam. The extension methods turn an enum member
- * name into display text. The parameter class only stores connection choices (COM port, modem,
- * MQTT, modes) and interface references set by callers. MqttInfo is the only member given a
- * non-default initial value.
+ * name into display text, and FromModelName finds the enum member again from that text. The
+ * parameter class stores connection choices (COM port, modem, MQTT, modes) and interface
+ * references set by callers; the model and the COM port can also be read and set by name.
+ * MqttInfo is the only member given a non-default initial value.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace Selvaro.Framework.CommunicationEngine.Kernel.Mnet
@@ -26,6 +28,23 @@
 		}
 
 		/// <summary>
+		/// Finds the model whose ToModelName text equals the given name, ignoring case. Only the
+		/// hyphenated names of defined members are accepted; numeric text is refused.
+		/// </summary>
+		/// <exception cref="ArgumentException">No defined model has the given name.</exception>
+		public static MNConverterModel FromModelName(string modelName)
+		{
+			foreach (MNConverterModel candidate in Enum.GetValues(typeof(MNConverterModel)))
+			{
+				if (string.Equals(candidate.ToModelName(), modelName, StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+			throw new ArgumentException("Unknown MN converter model name: " + modelName, nameof(modelName));
+		}
+
+		/// <summary>
 		/// Starts from the model name; for the two PAC_USCMS_MN variants with isEnglish false it
 		/// substitutes a fixed literal instead, and every other case returns the hyphenated model
 		/// name unchanged.
@@ -50,6 +69,13 @@
 	/// </summary>
 	public sealed class MNConverterParam : MnetTypeParam
 	{
+		#region 定数
+
+		// COMポート名の接頭辞
+		private const string CommPortPrefix = "COM";
+
+		#endregion
+
 		#region プロパティ格納変数
 
 		// コンバータ機器モデル
@@ -98,6 +124,17 @@
 		}
 
 		/// <summary>
+		/// コンバータ機器モデル名プロパティ
+		/// </summary>
+		/// <exception cref="ArgumentException">The assigned name belongs to no model.</exception>
+		public string ModelName
+		{
+			// A view of Model, not a separate value; a refused name leaves Model as it was.
+			get { return model.ToModelName(); }
+			set { model = MNConverterModelExtensions.FromModelName(value); }
+		}
+
+		/// <summary>
 		/// コンバータ先末機器通信法プロパティ
 		/// </summary>
 		public MNConverterConnect ConnectType
@@ -124,6 +161,18 @@
 			// a port.
 			get { return commPortNo; }
 			set { commPortNo = value; }
+		}
+
+		/// <summary>
+		/// コンバータ通信COMポート名（例：COM6）
+		/// </summary>
+		/// <exception cref="ArgumentException">The assigned text is not a COM port name.</exception>
+		public string CommPortName
+		{
+			// A view of CommPortNo, not a separate value; null stands for no assigned port in
+			// both directions.
+			get { return commPortNo > 0 ? CommPortPrefix + commPortNo : null; }
+			set { commPortNo = ParseCommPortNo(value); }
 		}
 
 		/// <summary>
@@ -234,5 +283,38 @@
 		public MNConverterParam()
 		{
 		}
+
+		/// <summary>
+		/// コンストラクタ（モデル名とCOMポート名を指定）
+		/// </summary>
+		/// <param name="modelName">Model name as returned by ToModelName</param>
+		/// <param name="commPortName">COM port name, or null for no assigned port</param>
+		/// <exception cref="ArgumentException">One of the names is not valid.</exception>
+		public MNConverterParam(string modelName, string commPortName)
+		{
+			this.ModelName = modelName;
+			this.CommPortName = commPortName;
+		}
+
+		/// <summary>
+		/// Reads the number out of a COM port name, ignoring the case of the prefix. Null gives
+		/// zero, the value of an unassigned port.
+		/// </summary>
+		private static int ParseCommPortNo(string commPortName)
+		{
+			if (commPortName == null)
+			{
+				return 0;
+			}
+
+			int portNo;
+			if (!commPortName.StartsWith(CommPortPrefix, StringComparison.OrdinalIgnoreCase)
+				|| !int.TryParse(commPortName.Substring(CommPortPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out portNo)
+				|| portNo <= 0)
+			{
+				throw new ArgumentException("Not a COM port name: " + commPortName, nameof(commPortName));
+			}
+			return portNo;
+		}
 	}
 }
